The client session fake hands every document request the same shared task. A test can finish all outstanding requests at once and in one way only. It cannot let the first request succeed while a second one fails, is cancelled or is still running, so those flows in the create module cannot be tested.

I want an opt-in way for each document request to get its own outcome, finished by the test in request order: succeed with a result, fail with an exception, or be cancelled. Tests should also be able to see how many requests are still waiting. Existing tests must behave exactly as today.

Today `RequestDocument` adds the incoming request to `Requests` and returns `RequestDone.Task`. Every request therefore shares one `TaskCompletionSource<bool>`. The comment on `RequestDone` says so: once that task completes, every later request completes at once. The create tests rely on this. They trigger a request, check `_client.Requests.Single()`, then call `_client.RequestDone.SetResult(true)` and look at the view model again.

The weakness is that one shared task can carry only one outcome. Take two requests in a row, say a retry after a failure or a second document started while the first is still open. A test cannot finish the first with `false` and leave the second pending, because both awaiters see the same task. Replacing `RequestDone` between requests helps only for requests made after the replacement. The earlier request already holds the old task, and once the old one is completed it cannot be reused. Failure and cancellation can be done through the shared source with `SetException` or `SetCanceled`, but then they hit every request that ever received that task, which is rarely the scenario a test means to describe.

I want the per-request behaviour to be opt-in, so the existing tests and `TaskCreationHost` see no difference. A boolean property `SeparateRequests`, false by default, keeps the present path exactly as it is: `RequestDocument` still records the request and returns `RequestDone.Task`. Only when the flag is true does the session create a fresh `TaskCompletionSource<bool>` for the request and keep it in a private queue in the order the requests arrived.

I also consider the other shapes the code suggests. One is a dictionary from `IDocumentRequest` to its completion source, so a test could finish a named request. That breaks if the same request object is sent twice, and it forces the test to hold on to request objects. Another is a list of sources kept parallel to `Requests`. Tests may clear or index `Requests` themselves, and any such change would silently misalign the two lists. A queue finished oldest-first matches how the module issues requests. Tests already reach the requests in order through `Requests.Single()` and `Requests.Last()`, and finishing "the next one" reads naturally in a test.

The finishing calls are `CompleteRequest(bool result = true)`, `FailRequest(Exception error)` and `CancelRequest()`. Each takes the oldest pending source from the queue and sets its result, exception or cancellation. A convenience `CompleteAllRequests(bool result = true)` empties the queue with one result, oldest first, for tests that only need everything to finish. `PendingRequests` exposes the queue's count so a test can assert that a request is still outstanding without touching the task itself.

Calling a finishing method with nothing pending is a mistake in the test, not a scenario to model. A shared helper throws `InvalidOperationException` with the message "No document request is pending." when the queue is empty, and otherwise dequeues. That fits the file's existing habit of throwing loudly for unbacked use, as the quick-launch members do with `NotSupportedException`. `CompleteAllRequests` on an empty queue simply does nothing, since "finish whatever is waiting" with nothing waiting is not an error.

Here is a concrete example with two requests made while `SeparateRequests` is true. Today, with the flag absent, both calls return `RequestDone.Task`, and `RequestDone.SetResult(false)` makes both awaiters see `false`. With the new lines, the first call returns task A and the second returns task B, and `PendingRequests` is 2. `CompleteRequest(false)` finishes A with `false`, leaves B pending and drops the count to 1. A following `CancelRequest()` cancels B and the count becomes 0. With the flag left false, the same two calls still both return `RequestDone.Task` and `PendingRequests` stays 0, because nothing is ever queued on that path.

Switching the flag mid-test is a case worth thinking through. Requests made before it turns true already hold `RequestDone.Task` and are not queued, so the finishing methods never touch them. Requests made after it turns false again go back to the shared task, while any still in the queue stay finishable. Both halves follow directly from the branch in `RequestDocument`, and I document on `PendingRequests` that it counts only requests made while the flag was true. I also note on `RequestDone` that it is not used while the flag is set. Otherwise its comment, which says every request gets this task, would become false.

Continuations behave as they do today. `TaskCompletionSource.SetResult` may run awaiting code synchronously, just as `RequestDone.SetResult(true)` does in the current tests. So assertions can still follow the finishing call directly, and there is no new threading concern. Together with `ThreadOption.PublisherThread` and the zero `Delay`, tests stay deterministic.

The header comment at the top of the file describes `RequestDocument` as recording the request and returning `RequestDone`'s task. That stays true by default, but it must now mention the opt-in mode and how a test finishes requests in it, so I rewrite that sentence. No existing member changes its signature or behaviour. `Requests` still receives every request in both modes, and `RequestDone` keeps its setter and default. Every current use keeps compiling and getting what it gets today.

Tests that use this should pin down a few things. Two requests under `SeparateRequests` complete independently and in order. `FailRequest` surfaces the given exception to the awaiter. `CancelRequest` leaves the awaiter's task in the cancelled state. `PendingRequests` tracks the queue. A finishing call with nothing pending throws `InvalidOperationException`. A regression check with the flag off should confirm that two requests still share `RequestDone.Task` and that one `SetResult` finishes both. That is exactly what the current create tests depend on.

@@ -3,8 +3,10 @@
  * connection events, users and rights, proofing text, thread options, clock, document requests and
  * quick-launch templates. Tests fill its public collections and properties, then call Connect or
  * ChangeRights to make view models react. GetService answers with the session itself, then Host,
- * then Services. RequestDocument only records the request and returns RequestDone's task, so the
- * test decides when and how a request finishes.
+ * then Services. RequestDocument only records the request and, by default, returns RequestDone's
+ * task, so the test decides when and how every request finishes at once. With SeparateRequests set,
+ * each request gets its own task instead; the test finishes the oldest one still pending with
+ * CompleteRequest, FailRequest or CancelRequest, or all of them with CompleteAllRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,19 @@
         public List<IDocumentRequest> Requests { get; } = new List<IDocumentRequest>();
         /// <summary>
         /// Every request gets this same task until a test replaces it. Once the task completes,
-        /// every later request completes at once.
+        /// every later request completes at once. Not used while SeparateRequests is true.
         /// </summary>
         public TaskCompletionSource<bool> RequestDone { get; set; } = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// When true, each request gets its own task instead of RequestDone's, so a test can finish
+        /// two requests in different ways. The tasks wait in request order until finished.
+        /// </summary>
+        public bool SeparateRequests { get; set; }
+        /// <summary>
+        /// How many requests made while SeparateRequests was true are still waiting.
+        /// </summary>
+        public int PendingRequests => _pending.Count;
+        private readonly Queue<TaskCompletionSource<bool>> _pending = new Queue<TaskCompletionSource<bool>>();
         public List<IQuickLaunchEntry> Global { get; } = new List<IQuickLaunchEntry>();
         public List<IQuickLaunchEntry> Personal { get; } = new List<IQuickLaunchEntry>();
         public string ProofText { get; set; }
@@ -107,7 +119,40 @@
         public Task<bool> RequestDocument(IDocumentRequest documentRequest)
         {
             Requests.Add(documentRequest);
-            return RequestDone.Task;
+            if (!SeparateRequests)
+                return RequestDone.Task;
+            var done = new TaskCompletionSource<bool>();
+            _pending.Enqueue(done);
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Finishes the oldest pending request with the given result.
+        /// </summary>
+        public void CompleteRequest(bool result = true) => NextPending().SetResult(result);
+        /// <summary>
+        /// Finishes the oldest pending request as failed with the given exception.
+        /// </summary>
+        public void FailRequest(Exception error) => NextPending().SetException(error);
+        /// <summary>
+        /// Finishes the oldest pending request as canceled.
+        /// </summary>
+        public void CancelRequest() => NextPending().SetCanceled();
+        /// <summary>
+        /// Finishes every pending request with the given result, oldest first. Does nothing when
+        /// no request is pending.
+        /// </summary>
+        public void CompleteAllRequests(bool result = true)
+        {
+            while (_pending.Count > 0)
+                _pending.Dequeue().SetResult(result);
+        }
+
+        private TaskCompletionSource<bool> NextPending()
+        {
+            if (_pending.Count == 0)
+                throw new InvalidOperationException("No document request is pending.");
+            return _pending.Dequeue();
         }
 
         public IEnumerable<IQuickLaunchEntry> GetGlobalEntries() => Global;
